The pad selection notes stop for good after 60 notes, so once that budget is spent, later visits to the city setup rows in the same session leave no trace in the log. Each new city generation should start a fresh budget, so a later menu visit can still be traced.

SizeNav keeps one static counter, `notes`, that is shared by Note and Poll. Note increments it on every call and only logs while it is below 60. Poll returns at once when `notes >= 60`. Nothing ever lowers the counter. After a long first visit to the setup menu, every later visit in the same session is silent, even though that is exactly where someone troubleshooting pad navigation would look next. The fields `last`, `lastName` and `lastOurs` also keep whatever they held when polling stopped.

Generating a city is a natural session boundary for this. The rows SizeNav recognises belong to the setup menu that leads to generation. SizeTagOnGenerate already hooks GenerateNewCity with a prefix in this file, so I can restart the budget there without adding another patch. Plugin only registers the existing patch classes, so extending that prefix needs nothing outside the file. I could have reset the counter on a timer or on the first poll after some idle time instead, but both guess at user intent. A new city is an unambiguous event. I give SizeNav an internal Restart that sets `notes` back to 0 and clears `last`, `lastName` and `lastOurs`. That way the first selection seen afterwards is compared against a clean state rather than something stale from before generation. The prefix calls Restart before SizeTag.OnGenerate. Restart itself logs one line through Plugin.Find, only when the budget had been spent. Because it does not go through Note, that line does not consume any of the new budget.

On edge cases: today, after 60 notes, moving from a row of ours to some other control logs nothing. After a generation it logs again, up to 60 more notes. With `last` set to zero, a null selection right after the restart gives `ptr == last` and an early return, as before. A non-null selection outside our rows just records itself without noting, because neither `ours` nor `lastOurs` is true. Seed tagging is unaffected, since OnGenerate runs unchanged right after. The class summary promising "up to 60 notes" has to say the budget is per generation. A test should check that Poll logs again after Restart once the budget was exhausted, and that Restart with an unspent budget writes no log line.

@@ -15,7 +15,7 @@
 namespace SoDCityDensity;
 
 /// Troubleshooting notes: where the pad selection lands on our rows, found by
-/// polling. Up to 60 notes go to the log.
+/// polling. Up to 60 notes go to the log per city generation.
 internal static class SizeNav
 {
     /// <summary>
@@ -51,6 +51,20 @@
         // The counter goes up on every call, including ones that are not logged, and it also stops
         // Poll.
         if (notes++ < 60) Plugin.Find(s);
+    }
+
+    /// <summary>
+    /// Gives the notes a fresh budget of 60 and forgets the last selection, so a menu visit after
+    /// generating a city is logged again.
+    /// </summary>
+    internal static void Restart()
+    {
+        bool spent = notes >= 60;
+        notes = 0;
+        last = IntPtr.Zero;
+        lastName = "";
+        lastOurs = false;
+        if (spent) Plugin.Find("pad selection notes restarted");
     }
 
     /// Polled from the game's update: pads move the selection without going
@@ -142,10 +156,14 @@
 {
     /// <summary>
     /// Priority.First runs this before other prefixes on GenerateNewCity, so they already see the
-    /// tagged seed.
+    /// tagged seed. The pad selection notes get a fresh budget here too.
     /// </summary>
     [HarmonyPriority(Priority.First)]
-    private static void Prefix() => SizeTag.OnGenerate();
+    private static void Prefix()
+    {
+        SizeNav.Restart();
+        SizeTag.OnGenerate();
+    }
 }
 
 /// Parsing a share code: a tagged seed sets its size.
